In the visit records table, scrolling right to the later fields moves the row number, visit ID, person number and name out of view, so staff lose track of whose row they are reading. Keep those four columns in sight during sideways scrolling; the other columns should behave as now.

Each column comes from one AddVisitColumn call, and that helper takes a text, a width, the binding arguments, an optional template and an optional alignment. Nothing in it lets a caller say that a column should stay in place. The four columns that identify a visit (序号, 就诊ID, 人员编号, 人员姓名) are therefore ordinary scrolling cells like gender, age and 险种类型 after them, and they leave the view as soon as the user moves right to read a later field.

BootstrapBlazor's TableColumn already has a Fixed parameter for this, so I want to pass it through rather than build sticky cells with custom CSS or repeat the name further along the row. A trailing optional isFixed argument, defaulting to false, matches how template and align work. All the calls that do not mention it still compile and emit the same attributes, because Fixed is only written when it is asked for. It goes after Template with sequence number 8, the next one after 7, so no existing number shifts.

I considered pinning only the name, but the table probably offsets a fixed column by the widths of the columns before it, so a lone pinned name would float with a gap on its left through which other cells slide. Pinning the unbroken run from the left edge avoids that. Its cost is 60 + 180 + 140 + 120 = 500 pixels that no longer scroll, which is acceptable on a desktop page but is a reason not to pin more.

Take a row scrolled 700 pixels to the right. Today the name cell, which spans 380 to 500 from the table's left edge, is entirely off screen; with Fixed set it stays at 380 to 500 of the visible area. The 性别 column gets no Fixed attribute in either case and scrolls away as before. A component test should pin down that exactly the first four columns render as fixed, and that 序号 keeps its centred alignment and its row-number template. How the pinned cells look together with virtual scrolling still has to be checked in a browser.

@@ -54,10 +54,12 @@
                 // requires a field.
                 AddVisitColumn(columns, "序号", 60, context.mdtrt_id, v => context.mdtrt_id = v, () => context.mdtrt_id,
                     item => cell => cell.AddContent(0, VisitTableData.IndexOf(item.Row) + 1 + (VisitPagerInfo.PageIndex - 1) * VisitPagerInfo.PageSize),
-                    Alignment.Center);
-                AddVisitColumn(columns, "就诊ID", 180, context.mdtrt_id, v => context.mdtrt_id = v, () => context.mdtrt_id);
-                AddVisitColumn(columns, "人员编号", 140, context.psn_no, v => context.psn_no = v, () => context.psn_no);
-                AddVisitColumn(columns, "人员姓名", 120, context.psn_name, v => context.psn_name = v, () => context.psn_name);
+                    Alignment.Center, isFixed: true);
+                // The columns up to the name identify the visit and stay pinned while the rest
+                // scroll sideways. Pinned columns must form an unbroken run from the left edge.
+                AddVisitColumn(columns, "就诊ID", 180, context.mdtrt_id, v => context.mdtrt_id = v, () => context.mdtrt_id, isFixed: true);
+                AddVisitColumn(columns, "人员编号", 140, context.psn_no, v => context.psn_no = v, () => context.psn_no, isFixed: true);
+                AddVisitColumn(columns, "人员姓名", 120, context.psn_name, v => context.psn_name = v, () => context.psn_name, isFixed: true);
                 AddVisitColumn(columns, "性别", 80, context.gend, v => context.gend = v, () => context.gend);
                 AddVisitColumn(columns, "年龄", 80, context.age, v => context.age = v, () => context.age);
                 AddVisitColumn(columns, "险种类型", 120, context.insutype, v => context.insutype = v, () => context.insutype);
@@ -107,7 +109,8 @@
         private void AddVisitColumn(RenderTreeBuilder builder, string text, int width, string value, Action<string> setValue,
             Expression<Func<string>> valueExpression,
             RenderFragment<TableColumnContext<mdtrtinfo, string>> template = null,
-            Alignment? align = null)
+            Alignment? align = null,
+            bool isFixed = false)
         {
             builder.OpenComponent<TableColumn<mdtrtinfo, string>>(0);
             builder.AddAttribute(1, "Text", text);
@@ -129,6 +132,12 @@
             {
                 builder.AddAttribute(7, "Template", template);
             }
+            // Fixed is set only for pinned columns, so other columns keep scrolling with the
+            // table.
+            if (isFixed)
+            {
+                builder.AddAttribute(8, "Fixed", true);
+            }
             builder.CloseComponent();
         }
     }
